When a handler opens a modal dialog, the window thread blocks inside the test body and the test thread waits for it forever, so the whole run hangs without saying why. Tests should instead fail after a generous time limit with a clear message.

OnWindowThread queues the test body to the single STA window thread and then calls done.Wait() with no limit. Every wait inside a test goes through Pump, which fails after 30 seconds, so a slow stub site already produces a readable failure. A modal dialog is different. If a handler shows a message box or a folder dialog, the call into that handler does not return until someone closes the dialog. Pump never gets control, done.Set never runs, and the test thread stays in done.Wait() forever. Only the startup test guards against this, with its own timer that presses the dialog's accept button. Any other test that happens to open a dialog would freeze the run.

I could copy that dialog-closing timer into OnWindowThread for every test. That would quietly accept dialogs the tests do not expect, and a test should report those rather than hide them. A limit on the outer wait is simpler and changes nothing for tests that pass. So done.Wait gets a five-minute TimeSpan, and a false result throws a TimeoutException saying the window thread is still busy and that a modal dialog may be open. The limit must be well above any legitimate test. The lossless test runs three SearchAndSelect calls, each with a 30-second Pump plus half a second, plus two more Pumps and the startup Pump, about three minutes at worst. Five minutes leaves room.

After a timeout I must not read error. The existing comment relies on done.Wait for the ordering of that read, and it stays true because error is read only after a successful wait. The stuck thread keeps later queued work from starting, so the following tests will time out the same way. That still beats a hang, and I note it in a comment. The header comment says the test thread simply blocks until the work ends, so it needs the new behaviour too.

For example, a handler that opens a MessageBox with nobody to close it hangs the run today. With the change, that test fails after five minutes with the TimeoutException message. A passing test such as FailedSearchSaysSoAndEnablesTheControls behaves exactly as before.

@@ -2,7 +2,9 @@
  * Drives the MainUi window through searches, downloads, tagging and settings, reaching its private
  * controls and handlers by reflection. Each test body is queued to one long-lived STA thread,
  * which opens a fresh window, waits until startup enables the Mrtzc radio button, runs the body
- * and disposes the window. The test thread blocks until that work ends and rethrows any failure.
+ * and disposes the window. The test thread blocks until that work ends and rethrows any failure;
+ * if the work has not ended after five minutes, for instance because a modal dialog stops the
+ * window thread, the test fails with a TimeoutException instead of hanging the run.
  * Pump does all waiting by turning the message loop until a condition holds or 30 seconds pass.
  * Each test instance gets its own temporary download folder, removed in Dispose.
  */
@@ -74,7 +76,11 @@
             }
             done.Set();
         });
-        done.Wait();
+        // A modal dialog left open blocks the window thread inside the test body, where no Pump
+        // can time out, so the test thread waits at most five minutes. The stuck thread keeps
+        // later work queued behind it, so the tests after this one fail the same way.
+        if (!done.Wait(TimeSpan.FromMinutes(5)))
+            throw new TimeoutException("window thread still busy after 5 minutes; a modal dialog may be open");
         if (error != null) throw new Exception("window thread failed", error);
     }
 
